A device object always has every section it carries written out. To get a LOC element without the DP configuration, a caller must delete the key from its own data, because even an explicit JSON null still counts as present and gives a count of 1. Let the device object carry an optional "OmitSections" array listing, by their existing input keys, the ETH list, "DPConfig" or both. Omitted sections must not be written, and the count must agree. A value that is not an array, or an unknown name, should raise ArgumentException. Objects without the array must produce what they do today.

ToNode decides what to write purely from what the device object contains. The DP configuration comes from param["DPConfig"], and any non-null token turns count from "0" to "1" and leads to a call to the DP writer. The ETH list comes from param[Obj.KEY_ETH_LIST], cast to JArray, and a non-empty array goes to the ETH writer. Nowhere can a caller say that a section exists but should stay out of this particular output.

The workaround is awkward. A caller who wants the plain settings has to remove the key from the device object, or copy the object first if the rest of the program still needs the data. Setting the value to null looks like a gentler way, but the comment beside the read says plainly that a JSON null is still a token and yields count="1". So the obvious attempt at switching DP off produces an element that claims a DP child, and the DP writer is handed a null token.

One option is to make JSON null mean "leave it out". I decide against that, because it changes the result for objects that are already accepted, and I do not know what the DP writer makes of a null token today. It would also still oblige the caller to overwrite real data in order to suppress it. The request is about output, so it should sit beside the data instead of replacing it.

Another option is a public setting on the writer class. The class is registered through AppService and its own collaborators arrive through AppResource, so an instance is probably shared between users. A switch held on the instance would then apply to every device, and one caller could affect another. Adding a parameter to ToNode is no better: callers probably hold the interface type, and that declaration lives elsewhere. An optional entry in the device object travels through the existing signature and applies to exactly one device.

For the entry I choose "OmitSections", an array whose items are the very keys the sections already have in the input. That avoids a second vocabulary: the ETH section is named by the value of Obj.KEY_ETH_LIST and the DP section by "DPConfig". Since "DPConfig" is now needed both for reading and for checking names, I put it in a constant, KEY_DP_CONFIG, next to the one for the new entry. Both are private, as nothing outside needs them to build the JSON.

The least intrusive way to apply the list is at the point where each section is read. ReadSection returns null when the key is omitted and param[key] otherwise. Everything after it already understands null: count keeps its "0" default, the ETH cast gives a null array that fails the existing check, and the DP branch tests dpConfig against null before calling its writer. The alternative, extra conditions around the count and around each writer call, would let the count and the DP child drift apart, which is precisely what must not happen here.

Take a device with a filled DPConfig object and "OmitSections": ["DPConfig"]. Under the present lines the extra entry is ignored, so dpConfig is the object, count is "1" and the DP writer is called. Under the new lines ReadSection gives null, count stays "0" and the DP writer is not called, while a non-empty ETH list in the same object still goes to its writer. The caller's DPConfig object is untouched afterwards.

Now take a device with "DPConfig": null and no "OmitSections". Today count is "1" and the null token goes to the DP writer. With the new code ReadOmittedSections finds no entry and returns an empty list, ReadSection falls through to param["DPConfig"], and the outcome is the same "1" and the same call. If that caller adds ["DPConfig"] to the new entry, the count becomes "0". Existing input therefore keeps its meaning and only an explicit request alters it.

Malformed requests need a decision. If a misspelt name such as "DPconfig" were silently ignored, the caller would get a full element and believe the section was left out. So an item that is not a string, or is neither of the two keys, raises ArgumentException, and so does a value that is not an array, such as the bare string "DPConfig". Comparison is exact, in line with how the keys themselves are looked up. An absent entry or a JSON null means nothing is omitted, and an empty array has the same effect. Naming a section twice is harmless, because the list is only ever asked whether it contains a key.

I read the list as the first step of ToNode, ahead of creating the LOC element, so a bad request fails before either section writer runs. A plain List<string> suffices, since there are only two valid names and the file already imports the generic collections. I qualify System.ArgumentException in place, the same way the class attribute spells System.Type, which spares a new using line.

Several comments have to move with the behaviour. The opening description ties count to whether "DPConfig" is present, the note above count says it becomes "1" when a value exists, and the ETH note lists the ways its array ends up null. Each needs to mention omission. The closing remark about returning LOC without ETH or DP data also covers the case where both are omitted. No new element or attribute appears in the XML: an element with DP omitted takes the form that a device without the key already gets, so whatever reads it should probably cope.

A test should use stub ETH and DP writers and pin four things. An object without "OmitSections" gives the same count and children as before, including the JSON null case. Omitting "DPConfig" gives count "0" and no call to the DP stub, with ETH nodes kept. Omitting the ETH key gives no call to the ETH stub, with count still "1" when DP data exists. A non-array value and an unknown name each raise ArgumentException, with neither stub called.

@@ -3,7 +3,9 @@
  * and the ARG settings are written as in the other board writers, followed by ETH nodes from the
  * injected ETH writer. A "DPConfig" value is rendered by the injected DP config writer and
  * appended last. Unlike the CI710 and CM710 writers, the count attribute here comes from whether
- * "DPConfig" is present, not from the count key.
+ * "DPConfig" is present, not from the count key. The device object may also carry an optional
+ * "OmitSections" array naming the ETH list key, "DPConfig" or both. A named section is handled as
+ * if it were absent, so its nodes are left out and the count attribute follows.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -23,6 +25,16 @@
 	public class CM720SlaveDeviceXmlWriterImpl : ICM720SlaveDeviceXmlWriter
 	{
 		/// <summary>
+		/// DPコンフィグデータのキー
+		/// </summary>
+		private const string KEY_DP_CONFIG = "DPConfig";
+
+		/// <summary>
+		/// 出力しないセクションのキー一覧（任意）
+		/// </summary>
+		private const string KEY_OMIT_SECTIONS = "OmitSections";
+
+		/// <summary>
 		/// ETHインターフェースXMLデータ作成I/F
 		/// </summary>
 		[AppResource("CM720ETHXmlWriter")]
@@ -35,9 +47,13 @@
 		public IDPConfigXmlWriter DPConfigXmlWriter;
 
 		// parentNode is ignored; sub-writers get the new LOC element as their parent, and the
-		// caller appends the returned node.
+		// caller appends the returned node. Sections named in the optional "OmitSections" array are
+		// left out; a malformed array or an unknown name raises ArgumentException.
 		public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken param)
 		{
+			// Read first, so that a bad request fails before any section writer runs.
+			List<string> omitted = ReadOmittedSections(param);
+
 			XmlNode locNode = doc.CreateElement(XmlKey.LOC.TAG);
 
 			XmlAttribute type = doc.CreateAttribute("type");
@@ -61,11 +77,11 @@
 			locNode.Attributes.Append(slot);
 
 			// The count key in the input is not read. Count is "0" by default and becomes "1" when
-			// a DPConfig value exists, matching the single DP child written below.
+			// a DPConfig value exists and is not omitted, matching the single DP child written below.
 			string count = "0";
-			// The JObject indexer returns null only when the key is absent. An explicit JSON null
+			// The result is null only when the key is absent or omitted. An explicit JSON null
 			// is still a token, so it counts as present and yields count="1".
-			JToken dpConfig = param["DPConfig"];
+			JToken dpConfig = ReadSection(param, KEY_DP_CONFIG, omitted);
 			if (dpConfig != null) {
 				count = "1";
 			}
@@ -95,8 +111,8 @@
 
 			locNode.AppendChild(argNode);
 
-			// A missing or non-array ETH value becomes null through the cast and adds no nodes.
-			JArray ethJArray = param[Obj.KEY_ETH_LIST] as JArray;
+			// A missing, omitted or non-array ETH value ends up null here and adds no nodes.
+			JArray ethJArray = ReadSection(param, Obj.KEY_ETH_LIST, omitted) as JArray;
 			if (ethJArray != null && ethJArray.Count > 0) {
 				List<XmlNode> ethNodeList = ETHService.ToNode(doc, locNode, ethJArray);
 				if (ethNodeList != null && ethNodeList.Count > 0) {
@@ -106,7 +122,8 @@
 				}
 			}
 
-			// The DP node is appended after every ETH node, so it is the last child of LOC.
+			// The DP node is appended after every ETH node, so it is the last child of LOC. An omitted
+			// DPConfig is null here, in step with the count attribute above.
 			if (dpConfig != null) {
 				XmlNode DPNode = DPConfigXmlWriter.ToNode(doc, locNode, dpConfig);
 				if (dpConfig != null) {
@@ -114,8 +131,49 @@
 				}
 			}
 
-			// Returns the LOC element even when neither ETH nor DP data was given.
+			// Returns the LOC element even when ETH and DP data were both missing or omitted.
 			return locNode;
+		}
+
+		/// <summary>
+		/// セクションデータ取得（出力しないセクションの場合はnull）
+		/// </summary>
+		private static JToken ReadSection(JToken param, string key, List<string> omitted)
+		{
+			if (omitted.Contains(key)) {
+				return null;
+			}
+			return param[key];
+		}
+
+		/// <summary>
+		/// 出力しないセクションのキー一覧取得
+		/// </summary>
+		private static List<string> ReadOmittedSections(JToken param)
+		{
+			List<string> omitted = new List<string>();
+
+			// An absent key or an explicit JSON null means that nothing is omitted.
+			JToken value = param[KEY_OMIT_SECTIONS];
+			if (value == null || value.Type == JTokenType.Null) {
+				return omitted;
+			}
+
+			JArray names = value as JArray;
+			if (names == null) {
+				throw new System.ArgumentException(KEY_OMIT_SECTIONS + " must be an array of section names.");
+			}
+
+			// Unknown names are refused, because ignoring a misspelt one would write the very
+			// section that the caller wanted to leave out.
+			foreach (JToken item in names) {
+				string name = item.Type == JTokenType.String ? (string)item : null;
+				if (name != Obj.KEY_ETH_LIST && name != KEY_DP_CONFIG) {
+					throw new System.ArgumentException(KEY_OMIT_SECTIONS + " has an unknown section name: " + item);
+				}
+				omitted.Add(name);
+			}
+			return omitted;
 		}
 	}
 }
